UpdateQuery gives no hint when the statements it prepares are not what the caller expects. A cached command comes back silently for a different table or connection, an UPDATE without a WHERE clause is built without comment, columns drop out of the SET list unnoticed, and a malformed condition or doubly fed column ends in a bare exception that names neither source nor column. Please make these situations, plus the built statements and their parameter assignments, observable through standard .NET tracing under the class's full name. It should be off by default, and results and exceptions must stay as they are.

This class turns a configured source and destination into INSERT and UPDATE commands, and most of what can go wrong comes from configuration rather than from code. The trouble is that it takes several decisions on the caller's behalf and reports none of them. When a row lands in the wrong table, or a column never changes, the only way to find out why is to step through with a debugger.

The clearest case is the cached command. InsertCommmand returns _insertCommand as soon as it is not null, without looking at its two arguments. If the first call passes connection A and table Out, and a second call passes connection B and table Archive, the second caller gets the command whose text was built for Out on connection A. UpdateCommand does exactly the same with _updateCommand. The comment on the INSERT side admits this, but nothing tells a person at run time.

There is a nastier variant on both paths. The command field is assigned from connection.CreateCommand() before the text is computed, so if UpdateCommandText throws, _updateCommand is already set. The next call then returns a command that normally has an empty CommandText, and the failure surfaces far from its cause. I want the trace to point that out as well.

Changing the caching would be the bigger fix, but it would alter what callers receive, and somebody may rely on getting the same command instance back. I keep the return value and add a warning. To compare tables I need to remember which table each command was built for, so I add _insertCommandTable and _updateCommandTable, set right after the text. The existing _table field will not do, because it belongs to the text caches and follows whichever text was built last.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and its switch is off unless the host configures it, so existing programs stay quiet. I name the source after the full name of the type through typeof, so that it follows a rename. Throwing more descriptive exceptions would be an alternative for the hard failures, but it would change exception types or messages that a caller may handle, and it would not help with the silent cases at all.

With the new lines, the example above still returns the command built for Out. If warnings are enabled, the trace now says that the INSERT command built for table 'Out' is returned for table 'Archive', and a second warning says that it belongs to another connection. A repeat call with the same connection and table writes nothing, so normal reuse makes no noise. Table names are compared ignoring case, so Out and OUT count as the same table. Connections are compared by reference.

The mapping method has the opposite problem: it is loud but unhelpful. Take a source Orders with columns id and total, and a destination column 0 that references both. Today the first match adds key 0 with value 0, and the second match calls Add with key 0 again, which throws an ArgumentException about a duplicate key. Nothing in it says which column or which source is involved.

Under the new lines the same input first writes an error stating that INSERT parameter @p1 is fed by column 'id' and again by column 'total' of source 'Orders'. Then Add throws just as before. I check ContainsKey immediately before Add rather than catching the exception, because the names are at hand there and the stack trace stays untouched. A reference that is listed twice gives the same column name on both sides of the message, which is still accurate.

Once the mapping is complete, I also trace what each positional parameter takes. A parameter with a source column is a verbose event. A parameter without one is informational rather than a warning, because a destination column that is fed by another source is probably a normal configuration. That message lists the column's references and mentions that the comparison is case-sensitive, since a difference in capitals is an easy mistake to overlook.

On the UPDATE side, BuildCondition returns an empty string when the source has no condition, so the statement touches every row. That can be intended, so it stays legal, but it deserves a warning that names the source. A condition without exactly one '=', such as plain "id", leaves the field infos null, and the following line fails with a NullReferenceException. I test both infos for null just before that line and write an error with the condition text and the source name. The method then carries on and fails in the same way.

BuildUpdateColumns only adds a column when one of its references belongs to the source table, and otherwise moves on without a word. I give that case an informational event with the column's references. If no column qualifies at all, the method returns an empty SET list, which cannot form a valid UPDATE, so I report it as an error there. The returned string is the same in both cases.

The built commands themselves are traced at verbose level with their full text, and for UPDATE I add which source column each numbered parameter takes. The text shows only @p1 and @p2, so the numbering is the missing half when somebody compares a statement with the data. I read the numbers from ParameterIndex rather than from the order of its keys, because its values are what the text uses. Only statement text and configured names are written, never row values.

Tracing must not introduce failures of its own. The helpers that read from a command or loop over columns return early unless their level is enabled, so a disposed cached command is not touched when nobody listens. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for every build configuration of this project.

Tests can attach a listener to the trace source and raise its level. They should pin down that a second call with another table and connection returns the same instance and writes two warnings, while a matching call writes none. A doubly fed column and a malformed condition should each write an error and still throw ArgumentException and NullReferenceException respectively. A source without a condition should write its warning. One more test with the switch off should confirm silence.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Melmeto.Data.Configuration.ReSharper;
 
@@ -66,12 +67,17 @@
             // this part is written in no assumptions about the destination columns order and the parameter index of each column
 
             if (_insertCommand != null)
+            {
+                TraceCommandReuse("INSERT", _insertCommand, _insertCommandTable, connection, tableName);
                 return _insertCommand;
+            }
 
             // Built only on the first call; later calls return this command even for another
             // connection or table name.
             _insertCommand = connection.CreateCommand();
             _insertCommand.CommandText = InsertCommandText(tableName);
+            _insertCommandTable = tableName;
+            TraceCommandBuilt("INSERT", _insertCommand, tableName);
             // One parameter per destination column, named to match BuildInsertParameterIndex,
             // typed from the column's CLR type and sized by DefaultTypeLength.
             for (int i = 0; i < Destination.Columns.Count; i++)
@@ -112,11 +118,22 @@
                         .Where(fieldInfo => fieldInfo.Column.Equals(source.Columns[sourceIndex]));
                     foreach (FieldInfo unused in matches)
                     {
+                        // The ArgumentException thrown by Add names neither the columns nor the
+                        // source, so they are traced first.
+                        if (_insertDestinationToSourceMapping.ContainsKey(destinationIndex))
+                            Tracer.TraceEvent(TraceEventType.Error, MappingConflictEvent,
+                                              "INSERT parameter @p{0} is fed by column '{1}' and again by column '{2}' of source '{3}'; the mapping cannot be built.",
+                                              1 + destinationIndex,
+                                              source.Columns[_insertDestinationToSourceMapping[destinationIndex]],
+                                              source.Columns[sourceIndex], source.Name);
+
                         _insertDestinationToSourceMapping.Add(destinationIndex, sourceIndex);
                     }
                 }
             }
 
+            TraceInsertMapping(destination, source, _insertDestinationToSourceMapping);
+
             return _insertDestinationToSourceMapping;
         }
 
@@ -124,10 +141,16 @@
         public DbCommand UpdateCommand(DbConnection connection, string tableName)
         {
             if (_updateCommand != null)
+            {
+                TraceCommandReuse("UPDATE", _updateCommand, _updateCommandTable, connection, tableName);
                 return _updateCommand;
+            }
 
             _updateCommand = connection.CreateCommand();
             _updateCommand.CommandText = UpdateCommandText(tableName);
+            _updateCommandTable = tableName;
+            TraceCommandBuilt("UPDATE", _updateCommand, tableName);
+            TraceUpdateParameters();
 
             // The parameter count comes from the numbering that UpdateCommandText has just
             // produced, which is why the text is set first; with no numbered columns the command
@@ -201,9 +224,19 @@
             // Without a condition the UPDATE has no WHERE clause and so applies to every row of
             // the table.
             if (string.IsNullOrEmpty(source.Condition))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ConditionMissingEvent,
+                                  "Source '{0}' has no condition; its UPDATE applies to every row of the table.",
+                                  source.Name);
                 return string.Empty;
+            }
 
             var where = new WhereCondition(source.Condition);
+
+            if (where.DestinationFieldInfo == null || where.SourceFieldInfo == null)
+                Tracer.TraceEvent(TraceEventType.Error, ConditionMalformedEvent,
+                                  "Condition '{0}' of source '{1}' cannot be used; it must contain exactly one '='.",
+                                  source.Condition, source.Name);
 
             // Compares the destination side's field with the parameter bound to the source side's
             // column; a condition without exactly one '=' leaves both infos null, and this line
@@ -237,7 +270,16 @@
                 if (found)
                     columns.Add(string.Format("{0} = COALESCE(@p{1}, {0})", SqlConstants.EscapeSqlColumnName(destinationColumn.Sources[0]),
                                               FindParameterIndex(field.Column)));
-            }
+                else
+                    Tracer.TraceEvent(TraceEventType.Information, ColumnSkippedEvent,
+                                      "UPDATE for source '{0}' leaves out the destination column with references '{1}'.",
+                                      sourceTable, DescribeReferences(destinationColumn));
+            }
+
+            if (columns.Count == 0)
+                Tracer.TraceEvent(TraceEventType.Error, SetListEmptyEvent,
+                                  "UPDATE for source '{0}' sets no column, so its SET list is empty.",
+                                  sourceTable);
 
             return string.Join(",", columns.ToArray());
         }
@@ -260,7 +302,94 @@
             return _parameterIndex[name];
         }
 
+        private static string DescribeReferences(DestinationColumn column)
+        {
+            return string.Join(", ", column.Sources.ToArray());
+        }
+
+        private static void TraceCommandBuilt(string kind, DbCommand command, string tableName)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Verbose, CommandBuiltEvent,
+                              "Built {0} command for table '{1}': {2}", kind, tableName, command.CommandText);
+        }
+
+        private static void TraceCommandReuse(string kind, DbCommand command, string builtTable,
+                                              DbConnection connection, string requestedTable)
+        {
+            // The cached command is not touched unless warnings are enabled.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // The command is cached before its text is built, so a failed build leaves it empty.
+            if (string.IsNullOrEmpty(command.CommandText))
+                Tracer.TraceEvent(TraceEventType.Warning, CommandUnfinishedEvent,
+                                  "The cached {0} command returned for table '{1}' has no text; building it probably failed earlier.",
+                                  kind, requestedTable);
+            else if (!string.Equals(builtTable, requestedTable, StringComparison.OrdinalIgnoreCase))
+                Tracer.TraceEvent(TraceEventType.Warning, CommandReusedEvent,
+                                  "The {0} command built for table '{1}' is returned for table '{2}'.",
+                                  kind, builtTable, requestedTable);
+
+            if (!ReferenceEquals(command.Connection, connection))
+                Tracer.TraceEvent(TraceEventType.Warning, CommandReusedEvent,
+                                  "The cached {0} command returned for table '{1}' belongs to another connection.",
+                                  kind, requestedTable);
+        }
+
+        private static void TraceInsertMapping(Destination destination, Source source, Dictionary<int, int> mapping)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            for (int i = 0; i < destination.Columns.Count; i++)
+            {
+                int sourceIndex;
+                if (mapping.TryGetValue(i, out sourceIndex))
+                    Tracer.TraceEvent(TraceEventType.Verbose, ParameterAssignedEvent,
+                                      "INSERT parameter @p{0} takes column '{1}' of source '{2}'.",
+                                      1 + i, source.Columns[sourceIndex], source.Name);
+                else
+                    Tracer.TraceEvent(TraceEventType.Information, ParameterUnassignedEvent,
+                                      "INSERT parameter @p{0} takes no column of source '{1}'; its references '{2}' are compared case-sensitively.",
+                                      1 + i, source.Name, DescribeReferences(destination.Columns[i]));
+            }
+        }
+
+        private void TraceUpdateParameters()
+        {
+            if (ParameterIndex == null || !Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            foreach (KeyValuePair<string, int> pair in ParameterIndex)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ParameterAssignedEvent,
+                                  "UPDATE parameter @p{0} takes column '{1}' of source '{2}'.",
+                                  pair.Value, pair.Key, Source.Name);
+            }
+        }
+
         // ReSharper disable InconsistentNaming
+        private const int CommandBuiltEvent = 1;
+        private const int CommandReusedEvent = 2;
+        private const int CommandUnfinishedEvent = 3;
+        private const int ParameterAssignedEvent = 4;
+        private const int ParameterUnassignedEvent = 5;
+        private const int MappingConflictEvent = 6;
+        private const int ConditionMissingEvent = 7;
+        private const int ConditionMalformedEvent = 8;
+        private const int ColumnSkippedEvent = 9;
+        private const int SetListEmptyEvent = 10;
+
+        // Named after the full type name; silent until the host configures a level for it.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(UpdateQuery).FullName);
+
+        // Tables the cached commands were built for; _table only follows the command texts.
+        private string _insertCommandTable;
+        private string _updateCommandTable;
+
         private DbCommand _insertCommand;
         private string _insertCommandText;
         private Dictionary<int, int> _insertDestinationToSourceMapping;
